The two smoke chains, the food prep one and the fade one, give the code that starts them no way to learn that they are over. All they do at the end is clear a flag on the object, and that looks the same whether the chain ran to its last stage or was cut short by a missing puff. In the second case the emitter is never stopped, and the fade chain does not give touch back. Let a scene optionally be told when a chain ends and whether it completed. Scenes that do not ask must behave exactly as now.

Both smoke chains have several ways to end, and each one writes the same thing: BoolValue with the resource string 23886 and false. In the food prep chain that happens in an else branch, at the bottom of the first step and at the bottom of OnSecondStep. The fade chain mirrors this with Host in place of View. The flag is the only trace left on the object, and it takes the same value on every path.

The paths are not equal, though. Only the last stage calls Owner.Emitter.Stop(), and in the fade chain only the last stage calls Owner.View.SetTouchEnabled(true). The present comment there says as much: an early null puff leaves touch as it was. So after a short chain the emitter has not been stopped and the view may still ignore touch, while the flag reads false just as it does after a good run. A scene that wants to react has nothing to tell the two apart.

What is missing is a signal at the end that carries the outcome. I give each chain an optional field, SmokeEnded, of type System.Action<bool>, which receives true for a chain that reached its last stage and false for one that was cut short. The file already passes System.Action<bool> as completion callbacks to RunAnimationCore, so a scene author meets a familiar shape.

I consider making the early exits stop the emitter and restore touch themselves. That would change what existing scenes get, and the comment about touch reads as a deliberate choice. A scene that wants such a cleanup can do it in its handler when it receives false, and a scene that relies on the present result keeps it. Reporting the outcome is the smaller and safer step.

Calling the handler separately at each exit would also work, but there are three exits per chain and each would need the same null check beside the same BoolValue line. I prefer one EndSmoke(bool complete) method on each context that holds the whole ending. The steps then only say which kind of ending it is, and the resource number appears once per chain in place of three times.

Order matters inside that method. Today the last stage of the fade chain stops the emitter, then clears the flag, then enables touch. I keep exactly that sequence, with the first and third actions under the complete condition, and the handler comes after all of them. A handler therefore sees the final state, and if it sets the flag again or starts something new, nothing in the ending overwrites it afterwards.

Take a food prep chain where the second stage gets no puff. Under the present lines the step falls through to BoolValue(..., false) and that is all. With the new lines it calls Owner.EndSmoke(false), which skips Emitter.Stop(), clears the flag and passes false to the handler if one is set. With no handler the calls on the emitter and the object are the same as before.

Now take a fade chain where every stage is reached but the very last puff is null. The present OnFinish merely skips the Vector_y division, then stops the emitter, clears the flag and enables touch. That still counts as complete, because all the end work is done, so the new code calls EndSmoke(true) and the handler gets true. I word the comments so that nobody takes the missing last puff for a short chain.

The finished argument that the steps receive from RunAnimationCore is ignored in the stages I touch, and I leave it ignored. Folding it into the reported value would blur two questions: whether one animation played out, and whether the chain got to its end. If an animation is interrupted but its callback still fires, the chain goes on today, and complete should describe the chain.

One trap is timing. The food prep chain can end in its very first stage, inside Run, so a handler assigned after that call could miss the ending. The field's comment says to set it beforehand. For the fade chain the smoke starts only once its own OnFinish runs, yet the same advice holds and is simpler to follow: set it before the sequence starts.

Compatibility is easy to keep. The hospital scene creates both a FoodPrepContext and a FadeSequence, and with no handler assigned the field stays null and the check skips the call. I write the null initialiser out because both classes are private, and a field that nothing assigns would probably draw a compiler warning until the first scene uses it. Existing fields and method names stay as they are, so the delegates handed to the animation runner still bind.

A test should drive each chain through its three endings with a recording handler. It should pin that the handler is called exactly once, that the value is false for the two early exits and true for the last stage even with a null final puff, and that the flag is already cleared at that moment. For the fade chain it should also check that touch is enabled before the handler runs on true and untouched on false. A last case without a handler should show the same emitter, flag and touch calls as today.

@@ -28,6 +28,14 @@
 			public ParticleEmitter Emitter;
 			public ObjectView View;
 
+			/// <summary>
+			/// Optional. Called once per run, after the flag is cleared: true when the chain
+			/// reached its last stage and the emitter was stopped, false when a missing puff in an
+			/// earlier stage cut it short and the emitter was not stopped. Set it before Run,
+			/// which can end the chain before it returns.
+			/// </summary>
+			public System.Action<bool> SmokeEnded = null;
+
 			internal void ApplyLargeScale()
 			{
 				((CCNode)Emitter).ScaleX = 0.51f;
@@ -53,8 +61,22 @@
 				}
 				else
 				{
-					View.Object.BoolValue(ResourceDecoder.ReadResourceString(23886), false);
+					EndSmoke(false);
 				}
+			}
+
+			/// <summary>
+			/// The one way out of the chain. A complete chain stops the emitter first; a chain cut
+			/// short leaves it as it is. The flag is cleared in both cases, and SmokeEnded comes
+			/// last so that it sees the final state.
+			/// </summary>
+			internal void EndSmoke(bool complete)
+			{
+				if (complete)
+					Emitter.Stop();
+				View.Object.BoolValue(ResourceDecoder.ReadResourceString(23886), false);
+				if (SmokeEnded != null)
+					SmokeEnded(complete);
 			}
 
 			internal void ApplySmallScale()
@@ -90,7 +112,7 @@
 					SceneNode.RunAnimationCore(2d, 0d, EaseType.Linear, new System.Action(Owner.ApplyTinyScale), new System.Action<bool>(OnSecondStep));
 					return;
 				}
-				Owner.View.Object.BoolValue(ResourceDecoder.ReadResourceString(23886), false);
+				Owner.EndSmoke(false);
 			}
 
 			internal void OnSecondStep(bool finished)
@@ -98,10 +120,9 @@
 				Puff = Animations.CreateSmokePuff(Owner.View);
 				if (Puff != null)
 					Puff.Vector_y /= 4f;
-				// The emitter is stopped only when the chain reaches this last stage; the flag is
-				// cleared whether or not the final puff was created.
-				Owner.Emitter.Stop();
-				Owner.View.Object.BoolValue(ResourceDecoder.ReadResourceString(23886), false);
+				// Reaching this last stage makes the chain complete, whether or not the final puff
+				// was created.
+				Owner.EndSmoke(true);
 			}
 		}
 
@@ -111,6 +132,14 @@
 			public DHObject Target;
 			public ParticleEmitter Emitter;
 			public ObjectView Host;
+
+			/// <summary>
+			/// Optional. Called once when the smoke chain ends, after the flag is cleared: true
+			/// when the chain reached its last stage, with the emitter stopped and touch on View
+			/// given back; false when a missing puff in an earlier stage cut it short, with
+			/// neither of these done. Set it before the sequence starts.
+			/// </summary>
+			public System.Action<bool> SmokeEnded = null;
 
 			internal void MoveToCenter()
 			{
@@ -147,7 +176,25 @@
 					SceneNode.RunAnimationCore(6d, 0d, EaseType.Linear, new System.Action(ApplyFinalStep), new System.Action<bool>(step.OnStep));
 					return;
 				}
+				EndSmoke(false);
+			}
+
+			/// <summary>
+			/// The one way out of the smoke chain. The flag on Host is cleared in every case; the
+			/// emitter is stopped only for a complete chain. SmokeEnded comes last so that it sees
+			/// the final state.
+			/// </summary>
+			internal void EndSmoke(bool complete)
+			{
+				if (complete)
+					Emitter.Stop();
 				Host.Object.BoolValue(ResourceDecoder.ReadResourceString(23886), false);
+				// Touch on View is given back only after the full chain; an early null puff leaves
+				// touch as it was.
+				if (complete)
+					View.SetTouchEnabled(true);
+				if (SmokeEnded != null)
+					SmokeEnded(complete);
 			}
 
 			internal void ApplyFinalStep()
@@ -182,7 +229,7 @@
 					SceneNode.RunAnimationCore(2d, 0d, EaseType.Linear, new System.Action(Owner.ApplyTinyStep), new System.Action<bool>(OnFinish));
 					return;
 				}
-				Owner.Host.Object.BoolValue(ResourceDecoder.ReadResourceString(23886), false);
+				Owner.EndSmoke(false);
 			}
 
 			internal void OnFinish(bool finished)
@@ -190,11 +237,8 @@
 				Puff = Animations.CreateSmokePuff(Owner.Host);
 				if (Puff != null)
 					Puff.Vector_y /= 4f;
-				Owner.Emitter.Stop();
-				Owner.Host.Object.BoolValue(ResourceDecoder.ReadResourceString(23886), false);
-				// Touch on View is given back only after the full chain; an early null puff leaves
-				// touch as it was.
-				Owner.View.SetTouchEnabled(true);
+				// Complete even when the final puff was not created.
+				Owner.EndSmoke(true);
 			}
 		}
 
